The spawning data in the asteroid manager is spread over four lists that only make sense when read together by index: codes, counts per rate, rates and target rolls. One of them even has a different length from the others, and finding a group's codes means adding up the counts of all earlier groups. Any slip in the order of insertion would quietly spawn the wrong item. Please rework this so that each spawning rate keeps its own data in one place. What spawns, how often and in what order must stay exactly as today.

The spawn data lives in m_pszAsteroidCode, m_pszNoOfItemsOfSpawningRate, m_pszSpawningRateList and m_pszInitialValue. Nothing in their types says they belong together. The relation exists only in the comment above them: entry i of two lists describes group i, the codes follow those of the earlier groups, and the count list has one entry per rate from the maximum down to 1. A reader has to absorb that before touching any of it.

The awkward part is InitializeAsteroidList. It keeps i and iIndex, which start at the same value and fall together, plus iIndexOfGroup, which moves on only when a rate has at least one record, plus iPrevSpawnRate, which exists to spot the first record of a rate. A zero goes onto the count list for every rate, yet the count is written at iIndexOfGroup. I have traced it and it is correct, but it is correct because several counters happen to cooperate.

The reading side pays for the same layout. SpawnAsteroidOfSpawnrateType receives a group index, sums the counts of all groups before it to get iMin, adds its own count for iMax, and draws an index into the flat code list. It also receives spawnRate, which the computation of the range never uses. If one count were off, every later group would draw from a shifted slice, and nothing would throw as long as the index stayed inside the list.

Take records a, b and c with rates 3, 3 and 1. Today the codes become a, b, c, the rate list becomes 3, 1, the counts become 2, 1, 0, and two target rolls are stored. The trailing zero comes from the gap at rate 2, because the count for rate 1 lands in slot 1 while a third slot has already been appended. For the group at index 1, iMin is 2 and iMax is 3, so the draw can only be 2 and the code is c.

What I want is for a group to be a thing of its own: a rate, the roll it has to match, and the codes that share that rate. A small private nested class, SpawnGroup, holds exactly that, and a single list of groups replaces the four lists. The same three records then give two groups, the first with rate 3 and codes a and b, the second with rate 1 and code c. Drawing from the second group is a draw from 0 up to but excluding 1, so index 0, and again the code is c.

I considered keeping the flat code list and storing a start and a count in each group. That would remove the summing but keep the dependence on insertion order, which is the fragile part. I also considered a dictionary from rate to codes, but then the target roll needs a second dictionary or a value type anyway, and the order in which groups are visited would rest on the collection. A list filled from the highest rate down states the order plainly.

Another option is to store the MiniGame records in the group instead of their codes. I am staying with codes. The spawn method passes the code to GetAsteroidName straight after the draw, and that lookup goes by code. Handing over the record directly could change the answer if two records ever shared a code, and this work is meant to change no result.

The order of work inside InitializeAsteroidList matters. The maximum rate has to be known before any target roll is drawn, since SelectRandomValue probably derives its range from maxSpawnningRate. So the scan for the maximum stays first and the walk over the rates follows. Within the walk, a group is created only when the first record of that rate turns up, and the target roll is drawn at that moment. That is one roll per non-empty rate, from high to low, just as the iPrevSpawnRate check arranges now.

Gaps between rates are the case I care about most. With two records at rates 5 and 2, the present count list ends as 1, 1, 0, 0, 0 while the rate list is only 5, 2. In the new form the walk passes rates 4, 3 and 1, finds no record, leaves the local group null and adds nothing. The result is two groups and no filler. A group therefore never exists without at least one code, and the draw from it always has something to pick.

Records with a rate of 0 or below stay out, because the walk still stops before 0. If every record is like that, or there are no records, the maximum stays 0, the loop body never runs and the list of groups is empty. GenerateAsteroids then loops over nothing, which is also what an empty rate list gives today.

GenerateAsteroids becomes a plain walk over the groups. Each one gets a fresh roll for its rate, and a match with its stored target triggers the spawn. There is one roll per group in the same sequence as before, and a matching group still makes one draw for the code before the next group rolls. The draw now spans 0 to the group's count rather than iMin to iMax, but the number of choices is the same, so each code in the group keeps an equal chance.

The list has to follow the same life cycle as the old ones. Init creates it next to m_structMinigame, before the records are read, and the comment there about lists existing before InitializeAsteroidList runs stays true, since that method still only appends. Destroy sets it to null together with sysRand and m_structMinigame. A later Init starts from a new empty list, so groups from an earlier run cannot pile up.

Nothing changes for callers. MiniGameManager goes through SharedInstance, IsInitialized, Init, Update and Destroy, the laser asks for GetAsteroidTouchCount, and the achievement code reads m_iDestroyedPirateCount. None of those signatures is involved. The two-argument SpawnAsteroidOfSpawnrateType is private, so giving it a single group parameter is safe, and I keep its name. The comments that describe the index arithmetic have to go with it, since they would otherwise describe a layout that no longer exists.

A test should pin the grouping rather than the randomness. Rates 3, 3, 1 should give two groups in that order with two codes and one code. Rates 5 and 2 should give exactly two groups despite the gaps, and a record with rate 0 should appear in none. It is also worth checking that Init after Destroy yields the same groups once, not twice. These members are private, so such a test probably needs reflection, or has to watch the names of the objects that appear under the Asteroids parent.

@@ -43,6 +43,27 @@
 
     List<MiniGame> m_structMinigame;
 
+    /// <summary>
+    /// All records that share one spawning rate. A group is created together with its first code,
+    /// so it is never empty.
+    /// </summary>
+    private class SpawnGroup {
+        public readonly int spawningRate;
+        /// <summary>
+        /// Roll fixed at Init; the group spawns whenever a fresh roll for its rate equals it.
+        /// </summary>
+        public readonly int targetRoll;
+        /// <summary>
+        /// Record codes in the order of the records; one of them is picked for each spawn.
+        /// </summary>
+        public readonly List<string> asteroidCodes = new List<string>();
+
+        public SpawnGroup(int spawningRate, int targetRoll) {
+            this.spawningRate = spawningRate;
+            this.targetRoll = targetRoll;
+        }
+    }
+
     public AsteroidManager() {
     }
 
@@ -85,10 +106,7 @@
         // The lists must exist before InitializeAsteroidList runs, because it only appends to
         // them.
         m_structMinigame = new List<MiniGame>();
-        m_pszSpawningRateList = new List<int>();
-        m_pszNoOfItemsOfSpawningRate = new List <int>();
-        m_pszAsteroidCode = new List<string>();
-        m_pszInitialValue = new List<int>();
+        m_lstSpawnGroups = new List<SpawnGroup>();
 
         foreach (string key in hashRecord.Keys) {             
             Hashtable hashEntityObject = HashTableRetrieval.GetHashTableFromStringCode("oc103" + "-" + key);
@@ -127,12 +145,9 @@
 
         UnRegisterEvents();
 
-        m_pszAsteroidCode = null;
         sysRand = null;
         m_structMinigame = null;
-        m_pszNoOfItemsOfSpawningRate = null;
-        m_pszSpawningRateList = null;
-        m_pszInitialValue = null;
+        m_lstSpawnGroups = null;
         m_IsInitialized = false;
     }
 
@@ -152,15 +167,10 @@
 
     int maxSpawnningRate;
     /// <summary>
-    /// Parallel lists built by InitializeAsteroidList: entry i of the rate and initial value lists
-    /// describes group i, and its codes follow those of groups 0 to i-1. The count list holds one
-    /// entry per rate from max down to 1, with non-empty groups' counts packed at the front and
-    /// zeros after.
-    /// </summary>
-    List<string> m_pszAsteroidCode;
-    List<Int32> m_pszNoOfItemsOfSpawningRate;
-    List<Int32> m_pszSpawningRateList;
-    List<Int32> m_pszInitialValue;
+    /// Built by InitializeAsteroidList: one group per spawning rate that has records, ordered from
+    /// the highest rate to the lowest.
+    /// </summary>
+    List<SpawnGroup> m_lstSpawnGroups;
     private int m_iNoOfTouch;
     private int m_iPrevObjectInstaceId;
     private GameObject m_ptrTouchedReward;
@@ -173,15 +183,13 @@
 
     /// <summary>
     /// Walks rates from the highest down to 1 and gathers the codes of records with each rate, so
-    /// records with rate 0 or below are never spawned. For example, rates 3, 3, 1 give codes a, b,
-    /// c, rate list 3, 1, counts 2, 1, 0, and one stored roll per rate.
+    /// records with rate 0 or below are never spawned. For example, codes a, b, c with rates 3, 3,
+    /// 1 give a group of rate 3 holding a and b, then a group of rate 1 holding c.
     /// </summary>
     private void InitializeAsteroidList() {
 
+        // The highest rate must be known before the first target roll is drawn.
         maxSpawnningRate = 0;
-
-        int iIndexOfGroup = 0;
-        int iPrevSpawnRate = 0;
 
         foreach (MiniGame structMiniGame in m_structMinigame) {
             if (maxSpawnningRate < structMiniGame.spawningRate) {
@@ -189,33 +197,23 @@
             }
         }
 
-        int iIndex = maxSpawnningRate;
-
-        for (int i = maxSpawnningRate; i > 0; i--) {
-            int iNoOfItems = 0;
-
-            m_pszNoOfItemsOfSpawningRate.Add(0);
-
-            for (int j = 0; j < m_structMinigame.Count; j++) {
-                if (m_structMinigame[j].spawningRate == iIndex) {
-                    iNoOfItems++;
-                    m_pszNoOfItemsOfSpawningRate[iIndexOfGroup] = iNoOfItems;
-                    m_pszAsteroidCode.Add(m_structMinigame[j].code);
-                    // A rate and its target roll are added only for the first record of that rate,
-                    // which keeps the rate list aligned with group indices.
-                    if (iPrevSpawnRate != iIndex) {
-                        iPrevSpawnRate = iIndex;
-                        m_pszSpawningRateList.Add(iIndex);
-                        m_pszInitialValue.Add(SelectRandomValue(iIndex));
-                    }
+        for (int iRate = maxSpawnningRate; iRate > 0; iRate--) {
+            SpawnGroup group = null;
+
+            foreach (MiniGame structMiniGame in m_structMinigame) {
+                if (structMiniGame.spawningRate != iRate) {
+                    continue;
                 }
-            }
-
-            if (m_pszNoOfItemsOfSpawningRate[iIndexOfGroup] > 0) {
-                iIndexOfGroup++;
-            }
-
-            iIndex--;
+
+                // The group and its target roll are created only for the first record of the
+                // rate, so rates without records leave no group behind.
+                if (group == null) {
+                    group = new SpawnGroup(iRate, SelectRandomValue(iRate));
+                    m_lstSpawnGroups.Add(group);
+                }
+
+                group.asteroidCodes.Add(structMiniGame.code);
+            }
         }
     }
 
@@ -259,13 +257,11 @@
     /// one-in-range chance per 1.5 second tick.
     /// </summary>
     private void GenerateAsteroids() {
-        for (int i = 0; i < m_pszSpawningRateList.Count; i++) {
-            int iSpawnnningRate = m_pszSpawningRateList[i];
-
-            // Randomly Select the %age by iSpawnnningRate value
-            if (SelectRandomValue(iSpawnnningRate) == m_pszInitialValue[i]) {
-                // spawn the object of that spawning Rate (on behalf of min and max )
-                SpawnAsteroidOfSpawnrateType(iSpawnnningRate, i);
+        foreach (SpawnGroup group in m_lstSpawnGroups) {
+            // Randomly Select the %age by the group's spawning rate
+            if (SelectRandomValue(group.spawningRate) == group.targetRoll) {
+                // spawn one object out of that group
+                SpawnAsteroidOfSpawnrateType(group);
             }
         }
     }
@@ -283,21 +279,12 @@
     }
 
     /// <summary>
-    /// Finds group curIndex's slice of the code list by summing the earlier counts, then picks one
-    /// code uniformly; counts 2, 1 with curIndex 1 give iMin 2 and iMax 3, so index 2.
-    /// </summary>
-    private void SpawnAsteroidOfSpawnrateType(int spawnRate, int curIndex) {
-        int iMin = 0;
-
-        for (int i = 0; i < curIndex; i++) {
-            iMin += m_pszNoOfItemsOfSpawningRate[i];
-        }
-
-        int iMax = iMin + m_pszNoOfItemsOfSpawningRate[curIndex];
-
-        int iRandomIndex = sysRand.Next(iMin, iMax);
-
-        string pszAsteroidCode = m_pszAsteroidCode[iRandomIndex];
+    /// Picks one of the group's codes uniformly and spawns the prefab that belongs to it.
+    /// </summary>
+    private void SpawnAsteroidOfSpawnrateType(SpawnGroup group) {
+        int iRandomIndex = sysRand.Next(0, group.asteroidCodes.Count);
+
+        string pszAsteroidCode = group.asteroidCodes[iRandomIndex];
 
         string objectName = GetAsteroidName(pszAsteroidCode);
 
